Several authorization groups can be deleted at once from a comma-separated list of ids, but giving several groups the same permission still means saving them one record at a time. Allow one permission value to be applied to a whole list of groups in a single call, leaving their names and remarks untouched. The id list should follow the same rules as bulk deletion, which itself must not change.

The bulk delete takes idlist, splits it on commas, runs each piece through Trim and int.Parse, and joins the results into an in list behind "delete from auth_group". That is the only list handling I have in front of me, and it is tied to the delete. The class's ordinary update probably writes name, Permission and Remark from a full model, so setting one permission on five groups would mean five loads and five saves, each rewriting columns nobody meant to touch.

I want a single update statement that sets only the Permission column and picks its rows with an in list. Looping over the ids and updating each would cost a round trip per group and could stop halfway with some groups changed. One statement avoids both and keeps name and Remark out of the write altogether. The permission text is bound as a VarChar parameter, while the ids go into the statement as integers, just as the bulk delete does it.

Both operations should read the list identically, so I move the parsing into a private helper, ParseIdList, and have the delete call it rather than keep a second copy of the loop. For "4, 7" the delete builds " where id in (4,7)  " today and builds exactly the same text afterwards. With the same list and the permission "a", the new UpdatePermissionList runs "update auth_group set Permission=@p_Permission where id in (4,7)" with "a" bound to the only placeholder. For "4," the last piece is empty, int.Parse throws FormatException, and no statement runs. That is how the delete behaves now, and the new method does the same because parsing finishes before ExecuteSql is called.

The return value follows the delete's convention: true when the reported row count is above zero. So a list naming one existing group and one missing group returns true, and a list naming only missing groups returns false. A caller who needs every id to match will not learn that from the result, and I put that in a comment. The permission is handed to the parameter as given; how a null is treated depends on the provider and the helper, so that still has to be checked. The header comment sorts the methods by how they pass values, and the new one does a bit of both, so I extend that sentence.

GPOleDbDALPlug creates an AuthGroupDal with no arguments and holds it under that concrete type, so it keeps compiling and can reach the new method directly. Code that works through an interface would probably need the member declared there as well, which is a separate step. A test should pin down that two listed groups get the new permission while their name and Remark stay put, that an unlisted group is unchanged, that "4," throws and alters nothing, and that bulk deletion with "4, 7" still removes both rows.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the auth_group table (id, name, Permission, Remark) through the static
  * DbHelperOleDb helper, and each method builds its own SQL text with no shared state. Single-row
  * writes and lookups bind their values as OleDb parameters, while GetModel, GetList and DeleteList
- * put values straight into the SQL text. GetModel runs a query and hands the first row to
+ * put values straight into the SQL text; UpdatePermissionList binds the permission but writes its
+ * ids into the text. GetModel runs a query and hands the first row to
  * DataConvert, which turns a DataRow into an AuthGroup.
  */
 using System;
@@ -123,6 +124,40 @@
 		}
 
 		/// <summary>
+		/// 批量更新权限
+		/// </summary>
+		public bool UpdatePermissionList(string idlist, string permission)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update auth_group set ");
+			strSql.Append("Permission=@p_Permission");
+			strSql.Append(" where id in ("+ParseIdList(idlist)+")");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@p_Permission", OleDbType.VarChar)};
+			parameters[0].Value = permission;
+
+			// True means at least one listed group was updated; ids without a record are skipped.
+			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// 解析逗号分隔的ID列表
+		/// </summary>
+		private static string ParseIdList(string idlist)
+		{
+			// Each entry is parsed and re-rendered as an integer, so " 4, 7" becomes "4,7"; an
+			// empty string, a trailing comma or any non-number makes int.Parse throw
+			// FormatException before the caller runs any SQL.
+			string[] ids = idlist.Split(',');
+			for (int i = 0; i < ids.Length; i++)
+			{
+				ids[i] = int.Parse(ids[i].Trim()).ToString();
+			}
+			return string.Join(",", ids);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int id)
@@ -152,15 +187,7 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from auth_group ");
-			// Each entry is parsed and re-rendered as an integer, so " 4, 7" becomes "4,7" and
-			// only digits reach the in list; an empty string, a trailing comma or any non-number
-			// makes int.Parse throw FormatException before any SQL runs.
-			string[] ids = idlist.Split(',');
-			for (int i = 0; i < ids.Length; i++)
-			{
-				ids[i] = int.Parse(ids[i].Trim()).ToString();
-			}
-			strSql.Append(" where id in ("+string.Join(",", ids) + ")  ");
+			strSql.Append(" where id in ("+ParseIdList(idlist) + ")  ");
 			int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
 			if (rows > 0)
 			{
